There is no way to open up an empty line above the selected line of a tile. The nearest workaround is pressing Enter with the caret at the start of the text, but that moves only the text down. The reminder and colour stay behind on the line that is now empty. The host needs a command that inserts a blank line above the selected line and moves the whole line down, reminder and colour included. It also needs a way to tell whether the command is currently possible.

The editor already has whole-line operations for the selection: moving it up or down and deleting it. Each one first selects a line in LineSelected mode, which closes panels and commits a pending reminder, and then shuffles slot contents with SwapWith. Inserting is missing. The only way to push several lines down at once is the Enter branch of TextBox_KeyDown. That branch shifts only the lines after the current one, then splits the text: the head stays in the current slot and the tail goes into the next one. With the caret at 0 on a line "B" that has a reminder, the current slot keeps the reminder and paint but gets empty text. The next slot gets "B" with the blank line's state. So the reminder ends up attached to nothing. That is the gap I want to close.

I am modelling the new operation on DeleteSelectedLine, because it has the same shape. It guards on a null selection and commits through SetEditMode(EditMode.LineSelected, _selectedLine, force: IsValidationError), refusing if that fails. Then it walks slots with SwapWith. Slots are fixed objects and swaps exchange contents, which is why DeleteSelectedLine can compare against lastLine by reference while looping. The free slot comes from the same rule Enter uses: the lowest blank line below the selected one. I am pulling that search into a small helper that stops when NextLine returns null. MoveSelectedLineDown already treats null from NextLine as the end of the tile. I considered reusing Enter's loop directly, but that lives inside a key handler tied to a text box and a caret, so a separate helper is cleaner. Rewriting Enter to call the helper is outside this task.

The swap loop starts at the slot just above the blank one and climbs until it has swapped the selected slot with its neighbour. At that point the blank contents sit in the selected slot and everything from the old selection down has moved one place. The selection stays on the same slot, so LineSelectionChanged does not fire, and the user is left on the fresh blank line. Paint probably travels with the swaps, just as it does for Enter. Repainting happens through the model's line-change events. The host should re-check the new CanInsertLineAboveSelectedLine property after calling the command, the same way it probably does for the move properties.

Edge cases: with no selection, or no blank line below the selection (including when the last line is selected), the property is false and the method returns without doing anything. If SetEditMode refuses because the site is not ready or a reminder cannot be committed, nothing is swapped. I search for the blank line before committing. That is safe because a commit only touches the selected line, which the search excludes.

Example: the lines are "A", "B", "", "C", "", "" and line 1 ("B") is selected. Today the host has no way to do this. Enter at caret 0 in B gives "A", "", "B", "", "C", "", but B's reminder stays on slot 1. With the new command, the last blank below is slot 5. Swapping pairs 4/5, 3/4, 2/3 and 1/2 gives "A", "", "B", "", "C", "", and B's reminder moves with it to slot 2. A test should check this case, the refusal when no blank line is below, and that the selection stays on slot 1.

@@ -186,6 +186,12 @@
 			get { return _selectedLine != null && !ReferenceEquals(_selectedLine, _selectedLine.Tile.LastLine); }
 		}
 
+		public bool CanInsertLineAboveSelectedLine
+		{
+			// Needs a blank line somewhere below the selection to absorb the shift.
+			get { return _selectedLine != null && FindLastBlankLineBelow(_selectedLine) != null; }
+		}
+
 		public void MoveSelectedLineUp()
 		{
 			if (_selectedLine == null)
@@ -243,6 +249,40 @@
 			lastLine.Text = string.Empty;
 			lastLine.PaintIndex = newPaintIndex;
 			lastLine.ClearReminder();
+		}
+
+		public void InsertLineAboveSelectedLine()
+		{
+			if (_selectedLine == null)
+				return;
+
+			var blankLine = FindLastBlankLineBelow(_selectedLine);
+			if (blankLine == null)
+				return;
+
+			// As in DeleteSelectedLine, re-selecting the same line closes any open panel and
+			// commits a pending reminder before the contents shift.
+			if (!SetEditMode(EditMode.LineSelected, _selectedLine, force: IsValidationError))
+				return;
+
+			// Shifts the selected line and everything down to the blank line by one slot, so the
+			// blank contents end up in the selected slot, which stays selected.
+			for (var line = blankLine.PreviousLine; ; line = line.PreviousLine) {
+				line.SwapWith(line.NextLine);
+				if (ReferenceEquals(line, _selectedLine))
+					break;
+			}
+		}
+
+		ReminderLine FindLastBlankLineBelow(ReminderLine line)
+		{
+			// Same choice as Enter in TextBox_KeyDown: the lowest blank line after the given one.
+			ReminderLine blankLine = null;
+			for (var tempLine = line.NextLine; tempLine != null; tempLine = tempLine.NextLine) {
+				if (tempLine.IsBlank)
+					blankLine = tempLine;
+			}
+			return blankLine;
 		}
 
 		public void ToggleTileColorChooserPanel()
